Commands that name an object can only reach the first active object with that name. Spawned clones such as "Dust(Clone)" often share a name, so the others cannot be found, tapped, clicked, shot or shown. Allow a trailing [N] to pick the N-th match.

Find splits the path on '/' and walks Active() in depth-first order. It returns the first object whose name and ancestors match. Need, and through it Tap, Click, Shoot, Show and Convert's GameObject and Component arguments, therefore always land on the first match. When a scene holds several objects with the same name, as instantiated clones do, there is no way to address the second one. The wildlife tests already work around this by filtering Active() themselves, but the command loop has no such escape.

I want a suffix on the last path part: "Dust(Clone)[2]" means the second active match, counted from 1, in the same traversal order that Show(null) prints. I parse it in Find rather than in Need, so both the public Find used by tests and every Need-based command get it. Find gets the index from a small static helper that strips the suffix from its own copy of the path. Need keeps the caller's full string, so its error message still reads "no active object Dust(Clone)[3]". In the matching loop, the count decrements only after name and path match, thanks to the && short-circuit. With no suffix the index is 1, so the first match is returned exactly as today.

For edge cases, a suffix that is not a positive integer, or a bracket at position 0, leaves the path untouched with index 1. So "X[0]" or "X[a]" is searched literally, as today. A real object whose name ends in something like "[2]" becomes unreachable by its plain name, but such names seem unlikely in these scenes. An index beyond the number of matches gives null, so Need throws as before. A test should spawn two dusts and check that Find("Dust(Clone)[2]") is the second element of the filtered Active() list. It should also check that [1] and no suffix give the same object, and that [3] gives null.

Today Find("Dust(Clone)[2]") looks for an object literally named that and returns null. Afterwards it returns the second active "Dust(Clone)". Find("Exit/RejectButton") still returns the first RejectButton under Exit.

@@ -66,12 +66,14 @@
 			foreach (var kv in statics) kv.Key.SetValue(null, kv.Value);
 		}
 
-		// The active GameObject of that name, or of that path A/B/C.
+		// The active GameObject of that name, or of that path A/B/C. A trailing [N] picks the
+		// N-th such object, counted from 1 in the order Show lists them.
 		public GameObject Find(string path)
 		{
+			int index = SplitIndex(ref path);
 			var parts = path.Split('/');
 			foreach (var go in Active())
-				if (go.name == parts[parts.Length - 1] && PathEndsWith(go, parts)) return go;
+				if (go.name == parts[parts.Length - 1] && PathEndsWith(go, parts) && --index == 0) return go;
 			return null;
 		}
 
@@ -102,6 +104,17 @@
 			var go = Find(name);
 			if (go == null) throw new ArgumentException("no active object " + name);
 			return go;
+		}
+
+		// Takes a trailing [N] (N from 1) off PATH and returns N; 1 when there is none, and then
+		// PATH stays as it is.
+		static int SplitIndex(ref string path)
+		{
+			int open = path.LastIndexOf('['), index;
+			if (open <= 0 || !path.EndsWith("]")) return 1;
+			if (!int.TryParse(path.Substring(open + 1, path.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) return 1;
+			path = path.Substring(0, open);
+			return index;
 		}
 
 		// A scene button's persistent call, or Unity's SendMessage: METHOD on every component of
